When an element has no bounding box in the view, the box utility drops it without a word, so a merged box can come out too small, or rest on nothing, with no clue why. Leave a diagnostic warning that says which element was left out and in which view, and how many temporary copies actually contributed. Returned boxes and deletion of the copies must stay as they are.

Both loops ask GetEleBox for an element's box and treat null as nothing to do. In GetMaxBox a null tempBox leads straight to continue, and in GetGroupBox a null box only means that lstBox.Add is not reached. Skipping is reasonable, since an element that does not appear in a view has no extent there. The trouble is that the caller gets a result that looks the same whether every element counted or only some did. A beam or duct preview computed from such a box is probably just placed wrongly, and nothing points back to the missing element.

I want the warning at the point of the skip, because that is the only place that knows both the element and the reason. Throwing, or returning null, would make the gap visible too, but it would change what callers get for lists that work today. System.Diagnostics.Trace is enough: it ships with the framework, needs no new dependency and shows no dialog to the user in the middle of a command. Writing its name out in full avoids another using line. It writes only in builds that define the TRACE symbol, so I should check that the release configuration does.

The order inside GetGroupBox matters. Each element is deleted right after its box is read, so its id, type and category have to be read before the Delete call; afterwards the object is no longer valid. Those ids also belong to elements that are about to vanish, so an id alone is of little help there. That is why the message carries the .NET type and the category name, and why GetGroupBox also gets a closing line with the number of boxes against the number of elements. GetMaxBox deletes nothing in its loop, so its ids can still be looked up in the model and the line per element suffices.

Take three elements passed to GetGroupBox where the second has no box in a view named Level 1. Today the method returns two boxes, deletes all three elements and says nothing. With the change it returns the same two boxes and deletes the same three, but it writes one warning naming the second element and Level 1, then one saying that 2 of 3 elements had a bounding box. If all three have boxes, the count matches the list and nothing is written. An empty list gives 0 against 0 and also stays silent.

Two nulls need care so that the diagnostic never becomes a failure itself. Category can be null for some Revit elements, and the view may be null because get_BoundingBox accepts that, so both fall back to a fixed text. A test inside Revit should attach a trace listener, pass a mix of visible and hidden elements, and pin down the number of warnings, the unchanged list of boxes, and that the elements without a box are still deleted.

@@ -72,6 +72,7 @@
                 BoundingBoxXYZ tempBox = GetEleBox(element);
                 if (tempBox == null)
                 {
+                    TraceMissingBox("GetMaxBox", element);
                     continue;
                 }
                 // The first element with a box seeds the running box, and later boxes only widen
@@ -142,11 +143,37 @@
                 {
                     lstBox.Add(box);
                 }
+                else
+                {
+                    // Must run before the delete below, which invalidates the element.
+                    TraceMissingBox("GetGroupBox", element);
+                }
                 // Every element in the list is deleted, whether or not it had a box, so this is
                 // only meant for the temporary copies.
                 element.Document.Delete(element.Id);
             }
+            if (lstBox.Count < lstElem.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ElementBoundingBoxUtil.GetGroupBox: {0} of {1} elements had a bounding box.",
+                    lstBox.Count, lstElem.Count);
+            }
             return lstBox;
+        }
+
+        /// <summary>
+        /// 记录在视图中没有包围盒而被忽略的对象
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="element"></param>
+        private void TraceMissingBox(string method, Element element)
+        {
+            // Some elements have no category, and a null view is valid for get_BoundingBox.
+            string category = element.Category == null ? "(none)" : element.Category.Name;
+            string viewName = m_view == null ? "(none)" : m_view.Name;
+            System.Diagnostics.Trace.TraceWarning(
+                "ElementBoundingBoxUtil.{0}: element {1} ({2}, category {3}) has no bounding box in view {4} and is left out.",
+                method, element.Id, element.GetType().Name, category, viewName);
         }
 
         /// <summary>
